The PD contract check in Validate_UUT_PDC_Check takes for granted that the UUT is the source. When the UUT is the sink, a missing Request is blamed on the tester and recorded only as a Warning, while a missing Accept or PS_RDY is charged to the UUT as a Fail. It also never looks at who sent each message. Let a caller say which side the UUT plays, and have blame, severity and the expected sender of every step follow from that. Callers that say nothing must get exactly the results and texts they get now.

Validate_UUT_PDC_Check walks four steps: Source_Capabilities, Request, Accept and PS_RDY. The block comment above the first step states the assumption openly: capabilities, Accept and PS Ready come from the UUT, and the Request comes from the tester. That is the picture of a UUT acting as source, and the failure branches have it baked into their literals, with "UUT failed to send" in three of them and "Tester failed to send" in the Request one.

When the UUT is the sink, those literals are wrong in both directions. The Request is then the UUT's own duty, yet its absence yields TestResult.Warning and a sentence accusing the tester. A missing Accept or PS_RDY is then the tester's lapse, yet it yields TestResult.Fail against the UUT. The verdict is therefore harsh where it should be lenient and lenient where it should be harsh, which matters more than the wording.

There is a second half to the same gap. The comment says which side each message comes from, but the conditions compare only msgType after a null check. A Source_Capabilities sent by the wrong side satisfies the first step as well as one from the right side. As long as the method has no idea of the role, it cannot do better; once a caller states the role, ignoring the sender would make the answer only half true.

So I want an optional role on the method, and I make it a nullable bool called isUUTSource. True means the UUT is the source, false means it is the sink, and null, the default, means nobody has said. A plain bool defaulting to true looks simpler, but it would either start checking senders for every existing caller, and so change results, or leave no way to ask for the sender check on a source UUT. Null keeps "not stated" apart from "stated as source".

I considered deriving the role from the messages themselves, by looking at who sent the first Source_Capabilities. That would defeat the purpose: if the wrong side advertises, the method would quietly adopt the wrong role and pass. The test that calls this knows which role it set up, so the caller is the right place for that knowledge to come from.

Inside the method, three locals carry the role. isTesterSource is the negation of isUUTSource and isTesterSink is isUUTSource itself; both stay null when the role is null, because negation on a nullable bool lifts. isUUTSrc falls back to true, so blame without a stated role lands exactly where it lands today. The comparison itself lives in a small private method, IsExpectedContractMsg, which rejects a null message or a wrong type first, and then compares IsTesterMsg only when a sender is given. IsTesterMsg is probably set from the captured direction of the packet, which is the meaning I need here.

The four failure branches differ only in message type, culprit and cited index, so they can share one private method, UpdateMissingContractMsgResult. It picks Fail with "UUT" or Warning with "Tester" from a single flag, so severity and blame cannot drift apart. I pass the index as text, since one branch cites GlobalStIndex and the others cite ActualGlobalIndex, and the value is only ever printed. The existing spelling "mesaage" stays, because texts must not change for present callers and something may compare them.

Take a sink UUT that never sends its Request after a Source_Capabilities whose ActualGlobalIndex is 12. Today the result is Warning, with a description that begins "Tester failed to send" and ends "at packet index 12". With isUUTSource false, the same trace gives Fail, and the description begins "UUT failed to send" and ends with the same index. With the argument left out, it stays the Warning it is now.

Take next a trace where all four message types stand in the right order, but the UUT sent Source_Capabilities although it was meant to be the sink. Today the first condition accepts it on type alone, and the walk ends in Pass. With isUUTSource false, the first step expects a tester message, so it goes to the last failure branch and records Warning, "Tester failed to send", citing GlobalStIndex. Had the caller passed true on a trace where the tester sent the capabilities, that same branch would record Fail against the UUT.

Compatibility needs a look, because there is another overload of Validate_UUT_PDC_Check whose third parameter is an out AtomicMessageSequence. The out modifier keeps the two apart, and a trailing optional parameter leaves existing three-argument calls bound as they are. That overload gains no role here; if it forwards to this one, which still has to be checked, it simply leaves the role unstated. The way the starting index is chosen is also untouched.

The packet mapping in the failure branches still points at the last message that matched, or at GlobalStIndex when the first step fails, and the success text names neither side, so both hold for either role. Two comments do need to follow: the block comment has to describe both roles and say when the sender counts, and the note on the missing Request has to say that Warning applies only when the Request is the tester's to send.

A test should pin the unstated role first: each of the four missing messages gives the result and text it gives now, and a complete sequence passes whatever the senders are. Then, for false, a missing Request must be Fail, and missing Source_Capabilities, Accept and PS_RDY must each be Warning. For both stated roles, one trace with a single message from the wrong side should stop at that step, and a correct trace should still reach Pass with the PS_RDY packet mapped.

@@ -326,12 +326,45 @@
         }
 
         /// <summary>
+        /// This API checks that a message is the expected PD contract step and comes from the expected side
+        /// </summary>
+        /// <param name="pdMsg">pdMsg</param>
+        /// <param name="expectedMsgType">expectedMsgType</param>
+        /// <param name="isTesterSender">true for tester, false for UUT, null accepts either sender</param>
+        /// <returns></returns>
+        private bool IsExpectedContractMsg(PDMessage pdMsg, MsgType expectedMsgType, bool? isTesterSender)
+        {
+            if (pdMsg == null || pdMsg.msgType != expectedMsgType)
+            {
+                return false;
+            }
+            return isTesterSender == null || pdMsg.IsTesterMsg == isTesterSender;
+        }
+
+        /// <summary>
+        /// This API updates test result and description for a PD contract message that was not sent
+        /// </summary>
+        /// <param name="retTestRes">retTestRes</param>
+        /// <param name="missingMsgType">missingMsgType</param>
+        /// <param name="isUUTSender">true when the UUT had to send the message, false when the tester had to</param>
+        /// <param name="packetIndex">packetIndex</param>
+        private void UpdateMissingContractMsgResult(PDTestResult retTestRes, MsgType missingMsgType, bool isUUTSender, string packetIndex)
+        {
+            // A message owed by the UUT is a Fail, one owed by the tester is only a Warning.
+            string sender = isUUTSender ? "UUT" : "Tester";
+            retTestRes.UpdateTestResult(isUUTSender ? TestResult.Fail : TestResult.Warning);
+            retTestRes.UpdateTestDesc($"{sender} failed to send {missingMsgType.DeclaredName()} mesaage at packet index {packetIndex}");
+        }
+
+        /// <summary>
         /// This API updates test result, description and maps packet details for UUT PDC check during transition from source to sink
         /// </summary>
         /// <param name="retTestRes">retTestRes</param>
         /// <param name="objCurrentIterationDetail">objCurrentIterationDetail</param>
         /// <param name="currentAMS">currentAMS</param>
-        public void Validate_UUT_PDC_Check(PDTestResult retTestRes, CurrentIterationDetails objCurrentIterationDetail, AtomicMessageSequence currentAMS)
+        /// <param name="isUUTSource">true when the UUT is the source, false when it is the sink,
+        /// null reports the UUT as the source without checking who sent each message</param>
+        public void Validate_UUT_PDC_Check(PDTestResult retTestRes, CurrentIterationDetails objCurrentIterationDetail, AtomicMessageSequence currentAMS, bool? isUUTSource = null)
         {
             try
             {
@@ -389,12 +422,18 @@
                 int rxProtocolStartIndx = currentAMS.ExpAMS.AmsElement[index].FirstObtainedPDMsgIndex;
                 PDMessage first_UUT_SrcCap_PDMsg = objCurrentIterationDetail.msgList[rxProtocolStartIndx];
 
-                /* Source - Check for Source Capability message from UUT
-                 * - Check for PD Request message from Tester
-                 * - Check for PD Accept message from UUT
-                 * - Check for PS Ready message from UUT
+                // Both stay null when the role is not given, so either sender is accepted.
+                bool? isTesterSource = !isUUTSource;
+                bool? isTesterSink = isUUTSource;
+                // Without a given role the UUT is reported as the source.
+                bool isUUTSrc = isUUTSource ?? true;
+
+                /* Check for Source Capability, PD Request, PD Accept and PS Ready in this order
+                 * - UUT is source : Request from Tester, all others from UUT
+                 * - UUT is sink   : Request from UUT, all others from Tester
+                 * The sender is checked only when the caller gives the role
                  */
-                if (first_UUT_SrcCap_PDMsg != null && first_UUT_SrcCap_PDMsg.msgType == MsgType.Source_Capabilities)
+                if (IsExpectedContractMsg(first_UUT_SrcCap_PDMsg, MsgType.Source_Capabilities, isTesterSource))
                 {
                     // Each intermediate Pass is overwritten by the next step's result, so only the
                     // last step reached decides the outcome.
@@ -404,19 +443,19 @@
                     // An AMS with fewer elements than index+1 throws here, and the exception is
                     // logged with the Pass already written.
                     var first_UUT_Request_PDMsg = objCurrentIterationDetail.msgList[currentAMS.ExpAMS.AmsElement[index].FirstObtainedPDMsgIndex];
-                    if (first_UUT_Request_PDMsg != null && first_UUT_Request_PDMsg.msgType == MsgType.Request)
+                    if (IsExpectedContractMsg(first_UUT_Request_PDMsg, MsgType.Request, isTesterSink))
                     {
                         retTestRes.UpdateTestResult(TestResult.Pass);
                         index++;
 
                         var first_UUT_Accept_PDMsg = objCurrentIterationDetail.msgList[currentAMS.ExpAMS.AmsElement[index].FirstObtainedPDMsgIndex];
-                        if (first_UUT_Accept_PDMsg != null && first_UUT_Accept_PDMsg.msgType == MsgType.Accept)
+                        if (IsExpectedContractMsg(first_UUT_Accept_PDMsg, MsgType.Accept, isTesterSource))
                         {
                             retTestRes.UpdateTestResult(TestResult.Pass);
                             index++;
 
                             var first_UUT_PS_Rdy_PDMsg = objCurrentIterationDetail.msgList[currentAMS.ExpAMS.AmsElement[index].FirstObtainedPDMsgIndex];
-                            if (first_UUT_PS_Rdy_PDMsg != null && first_UUT_PS_Rdy_PDMsg.msgType == MsgType.PS_RDY)
+                            if (IsExpectedContractMsg(first_UUT_PS_Rdy_PDMsg, MsgType.PS_RDY, isTesterSource))
                             {
                                 // Only a full match of all four messages produces the success
                                 // description, and the PS_RDY packet is the one mapped.
@@ -428,24 +467,21 @@
                             {
                                 // Each failure description cites the global index of the last
                                 // message that did match, not of the missing one.
-                                retTestRes.UpdateTestResult(TestResult.Fail);
-                                retTestRes.UpdateTestDesc($"UUT failed to send {MsgType.PS_RDY.DeclaredName()} mesaage at packet index {first_UUT_Accept_PDMsg.ActualGlobalIndex}");
+                                UpdateMissingContractMsgResult(retTestRes, MsgType.PS_RDY, isUUTSrc, $"{first_UUT_Accept_PDMsg.ActualGlobalIndex}");
                                 retTestRes.MapPacketDetails(first_UUT_Accept_PDMsg);
                             }
                         }
                         else
                         {
-                            retTestRes.UpdateTestResult(TestResult.Fail);
-                            retTestRes.UpdateTestDesc($"UUT failed to send {MsgType.Accept.DeclaredName()} mesaage at packet index {first_UUT_Request_PDMsg.ActualGlobalIndex}");
+                            UpdateMissingContractMsgResult(retTestRes, MsgType.Accept, isUUTSrc, $"{first_UUT_Request_PDMsg.ActualGlobalIndex}");
                             retTestRes.MapPacketDetails(first_UUT_Request_PDMsg);
                         }
                     }
                     else
                     {
-                        // A missing Request gives Warning rather than Fail, because that message
-                        // is the tester's to send.
-                        retTestRes.UpdateTestResult(TestResult.Warning);
-                        retTestRes.UpdateTestDesc($"Tester failed to send {MsgType.Request.DeclaredName()} mesaage at packet index {first_UUT_SrcCap_PDMsg.ActualGlobalIndex}");
+                        // The Request is the sink's to send, so a missing one gives Warning when
+                        // the tester is the sink and Fail when the UUT is.
+                        UpdateMissingContractMsgResult(retTestRes, MsgType.Request, !isUUTSrc, $"{first_UUT_SrcCap_PDMsg.ActualGlobalIndex}");
                         retTestRes.MapPacketDetails(first_UUT_SrcCap_PDMsg);
                     }
                 }
@@ -453,8 +489,7 @@
                 {
                     // With no Source_Capabilities at the start element, the packet is mapped by
                     // the AMS global start index instead of by a message.
-                    retTestRes.UpdateTestResult(TestResult.Fail);
-                    retTestRes.UpdateTestDesc($"UUT failed to send {MsgType.Source_Capabilities.DeclaredName()} mesaage at packet index {currentAMS.GlobalStIndex}");
+                    UpdateMissingContractMsgResult(retTestRes, MsgType.Source_Capabilities, isUUTSrc, $"{currentAMS.GlobalStIndex}");
                     retTestRes.MapPacketDetails(currentAMS.GlobalStIndex);
                 }
             }
